CompositePropertyContainer offers the ObjectChanged event, but subscribers are never notified, even when one of the combined containers reports a change. A property view bound to the composite can therefore go on showing stale values. A change in any inner container should reach the composite's subscribers, with the composite as sender. A composite that nobody listens to should not be kept alive by the containers it combines.

ObjectChanged is declared here as a plain field-like event. It stores the handlers that callers add, but nothing in the class ever raises it, and nothing connects it to the ObjectChanged events of the entries in m_PropertyContainers. The interface promises a change notification, and the composite accepts subscriptions to it without ever honouring them. AdditionalPropertyContainerDecorator builds such a composite from a decorated property page selection plus further arguments, so a lost notification there probably means a property page that does not refresh.

The smallest repair would be to subscribe to every inner container in the constructor. I don't want that, because each inner container would then hold a reference to the composite for as long as the container lives, whether or not anyone listens. Passing the caller's handler straight to the inner containers is also tempting, but the handler would then receive the inner container as sender, although it subscribed to the composite. So I give the event explicit accessors backed by an m_ObjectChanged delegate field. The composite attaches its own handler to the inner containers when the first subscriber arrives, and detaches it once the last one has gone. That handler raises the event again with the composite as sender and passes the event arguments through unchanged.

Take a composite built from container A, a null entry and container B, with one subscriber. When B raises ObjectChanged today, the subscriber is called zero times. With the new accessors it is called once, and sender is the composite. If a second handler is added, the inner containers are not subscribed to again, so one change in B still gives each handler exactly one call. After both handlers are removed, m_ObjectChanged is null and neither A nor B refers to the composite through its event any more.

A few edge cases shape the conditions. Null entries have to be skipped both when attaching and when detaching. Adding a null handler to an unobserved composite must not attach anything, because m_ObjectChanged would stay null and the next real subscriber would attach a second time and be called twice per change. Removing an unknown handler from an unobserved composite runs the detach loop, but removing a handler that was never attached has no effect. If the same container is passed in two slots, a change in it is reported twice, which I accept as harmless for a refresh signal. The explicit accessors are not synchronized, unlike those of a field-like event. Subscriptions probably all happen on the UI thread, but that still has to be checked.

Tests should pin down the single call and its sender for a change in either the first or a later container, the null entry, and two subscribers. They should also check that an inner container has no handlers left after the last removal, and that subscribing again afterwards restores the notifications.

@@ -18,6 +18,7 @@
     public class CompositePropertyContainer : IPropertyContainer, IEquatable<CompositePropertyContainer>
     {
         private readonly IPropertyContainer[] m_PropertyContainers;
+        private EventHandler m_ObjectChanged;
 
         public CompositePropertyContainer(params IPropertyContainer[] containers)
         {
@@ -70,7 +71,49 @@
         }
 
         /// <inheritdoc/>
-        public event EventHandler ObjectChanged;
+        public event EventHandler ObjectChanged
+        {
+            // The inner containers are observed only while this composite has subscribers, so they
+            // do not keep an unobserved composite alive.
+            add
+            {
+                if (m_ObjectChanged == null && value != null)
+                {
+                    foreach (var pc in m_PropertyContainers)
+                    {
+                        if (pc != null)
+                        {
+                            pc.ObjectChanged += OnInnerObjectChanged;
+                        }
+                    }
+                }
+                m_ObjectChanged += value;
+            }
+            remove
+            {
+                m_ObjectChanged -= value;
+                if (m_ObjectChanged == null)
+                {
+                    foreach (var pc in m_PropertyContainers)
+                    {
+                        if (pc != null)
+                        {
+                            pc.ObjectChanged -= OnInnerObjectChanged;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void OnInnerObjectChanged(object sender, EventArgs e)
+        {
+            // Subscribers registered with the composite, so they get it as the sender.
+            var handler = m_ObjectChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region IEquatable
